The server grid lists companies in whatever order the company list arrives, so a user who wants the quickest server has to compare the ping values row by row. Let callers ask for the grid to be filled with the lowest ping first and companies that have no ping result at the end. Callers that do not ask for this must keep today's order.

SetItemsSource ends the work on each company with a plain serverSelectObsCol.Add, so a row's position depends only on when its company is reached. The ping value is on the row by then, in avgMs, but it has no influence on where the row goes. That is the gap: the figure a user most likely cares about is displayed, yet the fill ignores it. I want a choice at the call, because some callers probably rely on the order of the company list, which may itself be a preference order.

I make the choice an optional last parameter that defaults to false. A call with the present three arguments still compiles and still goes through Add, so its rows land where they land today. The one limit is that code which passes the method around as a delegate would notice the longer signature; that is unlikely for a grid filler, but a quick search should confirm it.

For the ordering itself, I place each row as it arrives instead of sorting afterwards. The collection is a static one that other code can read, and placing rows in it directly keeps it in the same order as the rows handed to the grid. A sort applied only on the grid's side would let the two drift apart, and any lookup that takes an index from serverSelectObsCol and selects that index in the grid would then pick the wrong row. Sorting a separate list and copying it over would also work, but it needs a second pass for lists that are probably short.

Take three companies arriving as A with 80 ms, B with no result and C with 35 ms. Today the rows come out A, B, C. With ordering requested, A goes to index 0, B carries 999999 and goes to index 1, and C steps back past both to index 0, which gives C, A, B. If D then arrives, also with 35 ms, it steps back past B and A but stops at C because the comparison is strictly greater, so the result is C, D, A, B. Equal values therefore keep the order of the company list, and several companies without a result stay in their incoming order at the end.

The comparison uses avgMs, the whole-millisecond figure, so two servers that differ only by a fraction can count as equal; I accept that, since such a difference hardly matters when choosing a server. How a failed ping is stored still has to be checked: if it were saved as zero, that row would come first. A test should pin down the A, B, C, D case with ordering on, the same input with the argument left out, and an input where no company has a result, which should give the same order both ways.

@@ -21,7 +21,25 @@
         /// </summary>
         public static ObservableCollection<ServerSelectDataGridClass> serverSelectObsCol;
 
-        public static void SetItemsSource(DataGrid dataGrid, List<string> companyInfoChangYongBoolListForMarket, Dictionary<string, List<string>> obrivexCtpServerDictForMarket)
+        /// <summary>
+        /// Index at which a row keeps serverSelectObsCol ordered by avgMs, lowest first. The row goes
+        /// behind rows with an equal avgMs, so those keep the order in which they were added.
+        /// </summary>
+        private static Int32 PingOrderIndexGet(ServerSelectDataGridClass rowIn)
+        {
+            Int32 indexInt = serverSelectObsCol.Count;
+            while (indexInt > 0 && serverSelectObsCol[indexInt - 1].avgMs > rowIn.avgMs)
+            {
+                indexInt--;
+            }
+            return indexInt;
+        }
+
+        /// <summary>
+        /// Rows follow the order of the company list. With orderByPing set, the lowest avgMs comes
+        /// first, and companies with no ping result (avgMs 999999) come last.
+        /// </summary>
+        public static void SetItemsSource(DataGrid dataGrid, List<string> companyInfoChangYongBoolListForMarket, Dictionary<string, List<string>> obrivexCtpServerDictForMarket, bool orderByPing = false)
         {
             try
             {
@@ -71,7 +89,16 @@
 
                          }
 
-                         serverSelectObsCol.Add(serverSelectDataGridClass);
+                         // Rows are placed in the collection itself, so its indexes stay equal to
+                         // those of the grid.
+                         if (orderByPing)
+                         {
+                             serverSelectObsCol.Insert(PingOrderIndexGet(serverSelectDataGridClass), serverSelectDataGridClass);
+                         }
+                         else
+                         {
+                             serverSelectObsCol.Add(serverSelectDataGridClass);
+                         }
                     }
                 }
 
